The code that builds the unit action wheel and the usable board objects spells out the same small steps again and again: making a prefab that is only an image, taking the transform of a fresh empty element, hanging a new object under a parent, asking for one placeholder sprite after another. The eight squares around an object are also listed in the middle of its setup. Please remove this repetition so each builder reads as a description of what it builds. The resulting scenes must stay exactly the same: same names, parents, order and values, with no change for existing callers.

The builders here are meant to read as descriptions: a component is added and its fields are set one after another. What gets in the way is the small mechanical work between those fields. UnitActionWheelPrefab creates a prefab called "Ping" and adds an Image to it in a separate statement, and WheelItemPrefab does precisely the same for "Subitem". Neither statement says anything about the wheel; together they only mean "a prefab that is an image".

The second repeated step is the empty element whose transform is all that matters. itemsRoot, highlightElement and subitemRoot are each filled with Element(...) followed by .transform. The trailing .transform is easy to miss when a fourth such field is added, and the compiler may not help, because the field is named by a string, so a GameObject handed to Set would probably only show up when the scene is built.

The third is in Interactable. It creates a GameObject, sets its parent with false as the second argument, then does both again for the graphics object. That false matters: it keeps the child's local placement instead of preserving its world placement. Having it in two spots means that the two could drift apart. One method that creates a child under a parent states the rule once and leaves Interactable with the position and the fields.

I want these as small named methods next to the builders that use them, and not as one general factory. A single method that takes a name, a parent and a set of components would cover all three cases, but its calls would be harder to read than what they replace. The prefab case also goes through Engine.CreatePrefab while the board case uses new GameObject, and I do not want to blur that difference, since a prefab and a live scene object are probably treated differently by the engine layer.

The sprites field calls Placeholder five times inside an array. The only information there is the five names and their order, so I map an array of names through Placeholder with Array.ConvertAll. It returns an array of the same element type in the same order. I pass a lambda and not the bare method name, because a lambda still compiles if Placeholder has optional parameters or overloads, which a method group may not. The System namespace is needed for Array; WheelItemPrefab already casts to Action, which lives there too, so no import has to be added.

The eight points of interactionZonePoints are not duplicated, but they are a rule sitting in the middle of a field list: an object can be used from every square around it. Giving them a name makes the last line of Interactable say that directly. I considered generating them with a loop over -1 to 1 in both directions, but that would change the order and would rest on how GridPoint.North and its siblings are defined, so the explicit list stays as it is.

The list must remain a new one for every object. Today each call to Interactable runs new List<GridPoint>, so two objects never share their points. A static readonly field would look tidier, yet it would give every object the same mutable list, and any code that adjusts the points of one object would silently adjust all of them. A method that builds the list on each call keeps the present behaviour, and its comment says why.

Take the ferry bell, which the story scenes create as Interactable(environment.transform, "Ferry Bell", new GridPoint(0, 0)). Under the present lines this gives an object "Ferry Bell" under the environment, positioned at (0, 0, 0), with a child "Ferry Bell Graphics" and eight points running from GridPoint.North to GridPoint.NorthWest. Under the new lines BoardChild creates "Ferry Bell" under the same parent, the position is assigned by the same statement, a second BoardChild call creates "Ferry Bell Graphics" under it, and SquaresAround returns the same eight points in the same order. The signature and the return type of Interactable are untouched, so this call and the one for the mooring post compile and behave as before.

For the wheel, the sprites array today holds the placeholders for "Wheel", "Ability", "Move", "End Turn" and "Interact", at indexes 0 to 4. After the change the mapped array has five entries at the same indexes. This order is worth keeping strictly, because the wheel probably picks its sprites by index.

Creation order deserves the same care, since the engine layer may number or list objects as they are made. The "Ping" prefab is still created with its Image before UnitActionWheel is added, "Items" still comes before "Highlight", and in Interactable the parent is still attached before the position is set. In WheelItemPrefab I also return the end of the Set chain through .gameObject, as UnitActionWheelPrefab does already. The component sits on item, so that is the very object the separate return statement hands back today.

Other scene files call Interactable without a qualifier, so the class probably spans several files, and a new method could collide with one of the same name elsewhere. I therefore pick names tied to their use, WheelImagePrefab, WheelAnchor, BoardChild and SquaresAround, and a full build still has to confirm that none is taken. None of them is public, so nothing is added to the outward surface.

A test should pin the result and not the helpers. For an interactable it should check the object name, the graphics child and its parent, the position for a point such as (0, 1), which must be (0, 0, 1), and the eight points in order; it should also check that two interactables hold different list instances. For the wheel it should check that both image prefabs carry an Image, that the items and highlight transforms are children of the wheel, that the subitem root is a child of the item, and that the five sprites arrive in their present order.

@@ -37,14 +37,13 @@
         static GameObject UnitActionWheelPrefab(InputController input)
         {
             var wheel = Engine.CreatePrefab("Action Wheel");
-            var icon = Engine.CreatePrefab("Ping");
-            icon.AddComponent<Image>();
+            var icon = WheelImagePrefab("Ping");
             return wheel.AddComponent<UnitActionWheel>()
-                .Set("itemsRoot", Element("Items", wheel.transform).transform)
-                .Set("highlightElement", Element("Highlight", wheel.transform).transform)
+                .Set("itemsRoot", WheelAnchor("Items", wheel.transform))
+                .Set("highlightElement", WheelAnchor("Highlight", wheel.transform))
                 .Set("wheelItemPrefab", WheelItemPrefab(input))
                 .Set("iconPrefab", icon)
-                .Set("sprites", new[] { Placeholder("Wheel"), Placeholder("Ability"), Placeholder("Move"), Placeholder("End Turn"), Placeholder("Interact") })
+                .Set("sprites", Array.ConvertAll(new[] { "Wheel", "Ability", "Move", "End Turn", "Interact" }, name => Placeholder(name)))
                 .gameObject;
         }
 
@@ -53,18 +52,31 @@
             var item = Engine.CreatePrefab("Wheel Item");
             var name = Label("Name", item.transform, string.Empty);
             var info = Element("Info", item.transform);
-            var dot = Engine.CreatePrefab("Subitem");
-            dot.AddComponent<Image>();
+            var dot = WheelImagePrefab("Subitem");
             item.AddComponent<Button>().onClick.AddPersistentListener((Action)input.MousePrimaryPressed);
-            item.AddComponent<WheelItem>()
+            return item.AddComponent<WheelItem>()
                 .Set("icon", Element("Icon", item.transform).AddComponent<Image>())
                 .Set("nameText", name)
                 .Set("descriptionText", Label("Description", info.transform, string.Empty))
                 .Set("canvasGroup", item.AddComponent<CanvasGroup>())
                 .Set("infoCanvasGroup", info.AddComponent<CanvasGroup>())
                 .Set("subitemPrefab", dot)
-                .Set("subitemRoot", Element("Subitems", item.transform).transform);
-            return item;
+                .Set("subitemRoot", WheelAnchor("Subitems", item.transform))
+                .gameObject;
+        }
+
+        /// <summary>A prefab that is nothing but an image: the wheel's icon, the dot of a subitem.</summary>
+        static GameObject WheelImagePrefab(string name)
+        {
+            var prefab = Engine.CreatePrefab(name);
+            prefab.AddComponent<Image>();
+            return prefab;
+        }
+
+        /// <summary>The transform of a new empty element, for the fields of the wheel that only need a place in the hierarchy.</summary>
+        static Transform WheelAnchor(string name, Transform parent)
+        {
+            return Element(name, parent).transform;
         }
 
         static GameObject ActionConfirmationPrefab()
@@ -89,14 +101,20 @@
             MillRoadObjectives(environment.transform, lever);
         }
 
+        /// <summary>A new object in the scene under the given parent, placed relative to it.</summary>
+        static GameObject BoardChild(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         /// <summary>An object on the board that a hero on one of the eight squares around it can use while an objective that needs it is active.</summary>
         static InteractableObjectScript Interactable(Transform environment, string name, GridPoint point)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(environment, false);
+            var go = BoardChild(environment, name);
             go.transform.position = new Vector3(point.x, 0f, point.y);
-            var graphics = new GameObject(name + " Graphics");
-            graphics.transform.SetParent(go.transform, false);
+            var graphics = BoardChild(go.transform, name + " Graphics");
             return go.AddComponent<InteractableObjectScript>()
                 .Set("objectName", name)
                 .Set("objectiveTag", name)
@@ -104,11 +122,20 @@
                 .Set("gridPoint", point)
                 .Set("allegianceRequirement", Allegiance.Heroes)
                 .Set("unitAnim", CharacterAnimationType.Interact)
-                .Set("interactionZonePoints", new List<GridPoint>
-                {
-                    GridPoint.North, GridPoint.NorthEast, GridPoint.East, GridPoint.SouthEast,
-                    GridPoint.South, GridPoint.SouthWest, GridPoint.West, GridPoint.NorthWest
-                });
+                .Set("interactionZonePoints", SquaresAround());
+        }
+
+        /// <summary>
+        /// The eight squares around an object, clockwise from the north. Every call makes a new list, so that no two
+        /// objects share their points.
+        /// </summary>
+        static List<GridPoint> SquaresAround()
+        {
+            return new List<GridPoint>
+            {
+                GridPoint.North, GridPoint.NorthEast, GridPoint.East, GridPoint.SouthEast,
+                GridPoint.South, GridPoint.SouthWest, GridPoint.West, GridPoint.NorthWest
+            };
         }
     }
 }
